Typing or pasting a character the box does not accept goes wrong whenever the caret is not at the end. The rejected edit is undone by chopping characters off the end of the text, one per rejection, until the text passes again. A stray letter typed in the middle of "12.5" can wipe out the digits after it, and the caret jumps to the end. A rejected edit that leaves only blanks pops an "参数输入错误" error box. A rejected edit should leave the text exactly as it was before, with the caret where the user was typing.

The edit filter in textChanged_Event works in two steps. It strips line breaks and tabs from the current text and asks Common.SetInputType whether the result is valid for the current TextState. If the answer is yes, it writes the trimmed text back. If it is no, it does not try to find the bad input. It takes the trimmed text, removes its last character with Remove(Text.Trim().Length - 1, 1), writes that back and puts the caret at the end. It has no memory of what the text was before the user's keystroke, so this is the only repair it can make.

That repair is only correct when the offending character was typed at the very end. Writing base.Text raises TextChanged again, so the handler re-enters. If the shortened text is still rejected, it drops another character, and it keeps doing so until something passes or the box is empty.

Take a Double box holding "12.5". The user clicks between "1" and "2" and types "x". The box now reads "1x2.5" with SelectionStart 2. Assuming SetInputType rejects a letter in Double mode, which it probably does, the handler produces "1x2.", then "1x2", then "1x", then "1". The user ends up with "1" and a caret at the end, after a single mistyped key.

Pasting "12x34" into an empty box behaves the same way. It is eaten back to "12", and the "34" the user meant to keep is lost.

The blank case is worse. If rejected text trims to empty, Text.Trim().Length - 1 is -1, Remove throws, and the catch shows a message box. The user sees an error dialog for what should be a silently ignored keystroke.

The fix I want is for a rejected edit to restore the last text the handler accepted. To do that the control needs to remember it, so I keep a private string holding the most recently accepted text, starting as "". The handler updates it every time it accepts text. That includes the empty case: an empty box is now recorded rather than skipped. This matters because the Text setter clears the box when code assigns rejected text, and the remembered value must follow that. On rejection, the handler writes the remembered text back with its own subscription detached, using the same detach and reattach pattern that ChangeValWithOutEvent and the suffix step in lostFocus_Event already use. Other TextChanged subscribers and OnTextChanged still run, so the layout update and Invalidate still happen.

Detaching during the revert saves a redundant pass. The TextState setter does not revalidate existing text, so the remembered text may be invalid under a newly set state. If the revert went through the attached handler, the re-entry would reject it again and write the same string back a second time, which the text box ignores because the text is unchanged. With the handler detached, the box simply shows the old text and the next real edit is judged normally.

Caret placement uses a simple estimate. After the native edit, SelectionStart sits just after whatever was typed or pasted. The rejected text is longer than the remembered text by the size of that insertion. So SelectionStart minus the length difference is where the insertion began, and I clamp that into 0..length of the restored text. In the "12.5" example this gives 2 - (5 - 4) = 1. The box goes back to "12.5" with the caret between "1" and "2", exactly where the user was.

For a paste that replaced a selection, the difference can be negative or the estimate slightly off. The clamp keeps Select in range, so nothing can throw. That is why the try/catch and the message box can go: the revert has no failing index arithmetic left.

The accepted path has a smaller form of the same problem. When stripping line breaks or trimming actually changes the text, writing base.Text moves the caret to the start. Pasting "12\r\n" after "3" therefore leaves the caret at position 0. I only write back when the cleaned text differs from what is in the box; otherwise the write is a no-op anyway. When it does differ, I restore the caret, shifted back by the number of characters removed and clamped the same way. Pasting "4\r\n" at the end of "3" leaves "34" with the caret at 2, not 0. The write still re-enters the handler once. The re-entry sees valid text identical to the box and just records it.

The remembered text also has to be right at the points where the box changes without this handler. ChangeValWithOutEvent writes base.Text with the handler detached, so it must record what it wrote. Otherwise the next rejected keystroke would restore whatever was there before the caller's value. I record base.Text after the assignment rather than val, because assigning null leaves the box empty.

InitializeComponent attaches the handler, and text may already have been set before it runs. It therefore seeds the remembered value from the current text.

The suffix step in lostFocus_Event is deliberately left out. The suffixed text is shown only while the box is unfocused. gotFocus_Event strips the suffix through the Text setter, which raises TextChanged and lets the handler record the bare value. Recording the suffixed text would risk a later revert putting the suffix back while the user is typing. I extend that comment so the omission reads as intentional.

What stays the same: accepted text is still trimmed and cleaned of line breaks and tabs. Rejected code assignments through Text still clear the box. keyDown_Event and lostFocus_Event still clamp and reformat through base.Text with the handler attached, so "0.00" or a clamped integer is recorded like any accepted edit. The visible differences for callers are these: a rejected edit no longer shortens the text, the caret no longer jumps to the end or the start, and the error dialog no longer appears. Because the revert runs with the handler detached, other TextChanged subscribers see one change back to the old text instead of a cascade of shortened versions.

Tests should pin down several cases. A letter typed in the middle of "12.5" in Double mode leaves "12.5" with SelectionStart 1. A rejected paste into a non-empty box restores the previous text intact. Rejected input into an empty box leaves it empty with no dialog. Text set through ChangeValWithOutEvent is what a following rejected keystroke restores. Changing TextState so the current text becomes invalid, then typing a rejected character, does not recurse. Finally, pasting text with a trailing line break keeps the caret after the pasted characters.

@@ -38,6 +38,12 @@
 		private bool textFocus;
 
 		/// <summary>
+		/// Last text accepted by textChanged_Event, or set through ChangeValWithOutEvent; a rejected
+		/// edit restores it instead of cutting characters off the end.
+		/// </summary>
+		private string lastValidText = "";
+
+		/// <summary>
 		/// Last interaction state recorded by the mouse and focus overrides; DrawBorder switches on
 		/// it.
 		/// </summary>
@@ -343,11 +349,12 @@
 		/// <summary>
 		/// Attaches the validation and focus handlers. Until it runs, edits, Enter and focus
 		/// changes are not filtered, clamped or suffixed. Calling it twice subscribes each handler
-		/// twice.
+		/// twice. The text present at that moment becomes what a rejected edit falls back to.
 		/// </summary>
 		public void InitializeComponent()
 		{
 			SuspendLayout();
+			lastValidText = base.Text;
 			GotFocus += new EventHandler(gotFocus_Event);
 			TextChanged += new EventHandler(textChanged_Event);
 			LostFocus += new EventHandler(lostFocus_Event);
@@ -477,7 +484,8 @@
 			}
 			// The validation handler is detached while the suffix is appended, so
 			// textChanged_Event does not check the suffixed text against TextState; OnTextChanged
-			// still runs and re-lays out the text.
+			// still runs and re-lays out the text. The suffixed text is not remembered as the
+			// fallback for rejected edits; gotFocus_Event strips it again before typing resumes.
 			if (IsSuffix && SuffixStr != null)
 			{
 				TextChanged -= new EventHandler(textChanged_Event);
@@ -501,30 +509,46 @@
 
 		/// <summary>
 		/// Removes line breaks and tabs, and stores the trimmed text when it is valid; storing a
-		/// changed value raises TextChanged and re-enters this handler. When the text is rejected,
-		/// the last character is dropped and the caret moves to the end. If rejected text trims to
-		/// empty, Remove gets -1 and throws, and the catch shows a message box.
+		/// changed value raises TextChanged and re-enters this handler, and the caret is kept next
+		/// to the edit. Accepted text, including an empty box, is remembered. When the text is
+		/// rejected, the last accepted text is restored with this handler detached and the caret
+		/// goes back to where the rejected edit began, so the rest of the text is left untouched.
 		/// </summary>
 		private void textChanged_Event(object sender, EventArgs e)
 		{
-			if (sender is TextBox textBox && textBox.Text != "")
-			{
-				string text = textBox.Text.Replace("\r\n", "").Replace("\r", "").Replace("\t", "");
-				if (Common.SetInputType(text, _textState))
-				{
-					base.Text = text.Trim();
-					return;
-				}
-				try
-				{
-					base.Text = base.Text.Trim().Remove(Text.Trim().Length - 1, 1);
-					Select(base.Text.Trim().Length, 0);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("参数输入错误");
-				}
-			}
+			if (!(sender is TextBox textBox))
+			{
+				return;
+			}
+			if (textBox.Text == "")
+			{
+				lastValidText = "";
+				return;
+			}
+			string text = textBox.Text.Replace("\r\n", "").Replace("\r", "").Replace("\t", "");
+			if (Common.SetInputType(text, _textState))
+			{
+				string accepted = text.Trim();
+				lastValidText = accepted;
+				if (base.Text != accepted)
+				{
+					int caret = SelectionStart - (base.Text.Length - accepted.Length);
+					caret = Math.Max(0, Math.Min(caret, accepted.Length));
+					base.Text = accepted;
+					Select(caret, 0);
+				}
+				return;
+			}
+			// The caret sits just after the rejected insertion; stepping back by the length
+			// difference puts it where the insertion began.
+			int rejectedCaret = SelectionStart - (base.Text.Length - lastValidText.Length);
+			rejectedCaret = Math.Max(0, Math.Min(rejectedCaret, lastValidText.Length));
+			// Detached so a remembered value that the current TextState no longer accepts is not
+			// rejected and restored over and over.
+			TextChanged -= new EventHandler(textChanged_Event);
+			base.Text = lastValidText;
+			TextChanged += new EventHandler(textChanged_Event);
+			Select(rejectedCaret, 0);
 		}
 
 		/// <summary>
@@ -604,14 +628,15 @@
 		}
 
 		/// <summary>
-		/// Writes base.Text with the validation handler detached, so neither SetInputType nor
-		/// last-character trimming applies; other TextChanged subscribers and OnTextChanged still
-		/// run.
+		/// Writes base.Text with the validation handler detached, so SetInputType does not apply;
+		/// other TextChanged subscribers and OnTextChanged still run. The written text becomes what
+		/// a later rejected edit restores.
 		/// </summary>
 		public void ChangeValWithOutEvent(string val)
 		{
 			TextChanged -= new EventHandler(textChanged_Event);
 			base.Text = val;
+			lastValidText = base.Text;
 			TextChanged += new EventHandler(textChanged_Event);
 		}
 
